Every snapshot test works with exactly one snapshot. The shared setup that makes an error snapshot insists on there being one and hands back index 0, so a second call cannot be made. The Snapshots tab's multi-row behaviour is therefore untested. That covers the lower grid following the focused row, filters staying set when the focus moves, and deleting one row while keeping another. It also covers a log file holding only its own session's messages and per-row tooltips. Extend the tests so several snapshots can be built up and these behaviours are checked.

The shared setup, ErrorSnapshot, logs the given messages plus an Error message and waits until `dlp.Manager.GetSnapshots().Count == 1`. It then selects the Snapshots tab and waits until `gvSnapshots` has `RowCount == 1`, and finally returns `GetSnapshots()[0]`. That is fine for a single call. A second call for another session would wait for a count of 1 while the manager already holds 2, so the wait could never succeed. Even if it did, index 0 might be the first snapshot rather than the new one.

So the helper itself makes it impossible to write a test with two snapshots. Because of that, a whole class of grid behaviour goes unchecked. Examples are which messages the lower grid shows when the focus moves between rows, whether a delete click hits the right row, and whether tooltips use the hovered row's description rather than the first row's.

Take one concrete case. Call ErrorSnapshot for session a, which gives one snapshot, then call it again for session b. Under the present lines, the second call waits for the count to equal 1 while it is really 2 once b's error arrives. Under the new lines, the helper records the snapshots that exist before logging, so `earlier.Count` is 1. It waits for 2 in both the manager and the grid. It returns `GetSnapshots().Except(earlier).Single()`, which is b's snapshot. For the first call on an empty manager, `earlier` is empty. The waits are for 1, exactly as today, and the single new snapshot is returned. Every existing caller therefore behaves the same.

`Except` relies on identity, and the existing tests already show that GetSnapshots hands out the same objects the grid holds, since `Assert.Same` compares the list's snapshot with `GetRow(FocusedRowHandle)`. I am comfortable using that identity here.

The error text is fixed today at "QuaneLin.Reader: failed". Two snapshots with the same description cannot be told apart in a tooltip test. I want an overload that takes the error text as a string before the `params` array, with the existing signature delegating to it using the old text.

Overload resolution stays unambiguous. A call like `ErrorSnapshot(dlp, a)` or one that passes DLPMessage values cannot bind a DLPMessage to the string parameter. A call with a string in third place cannot match the DLPMessage `params` array. I prefer this to making the text an optional parameter, because an optional parameter before `params` would take the DLPMessage that existing calls pass in third place. Putting it after is not allowed, since `params` must come last.

Clicking or hovering a row other than the first needs its row handle. I add a small helper that scans `0..RowCount-1` and picks the handle whose `GetRow` is the snapshot, using `ReferenceEquals`. The grid is not grouped, so visible positions and row handles coincide. That is how the current tests already use handle 0 with CellPoint. The alternative is to hard-code "row 1". I reject it because the grid's sort order is not something these tests should depend on.

With those two pieces, the first new test builds snapshots for sessions a and b. Session a gets one Info message before its error and session b gets an Info and a Warning. The counts are 2 and 3, and each snapshot carries its own SessionId and error text as Description. Focusing each row in turn must change `gvSnapshotsMessages.RowCount` between 2 and 3.

With Show info off, the counts become 1 and 2, and they must stay so as the focus moves back and forth. That pins down that the filter belongs to the lower grid and not to one snapshot. The tag filter follows the same idea. "reader" matches both errors and b's warning, but the Info messages are already hidden, so a shows 1 and b shows 2. "writer" matches only the hidden Info messages, so both show 0.

The deletion test clicks the delete cell of a's row, wherever that row sits, and answers Yes. After that exactly one row must remain, and it must belong to session b, both in the grid and in the manager. The existing single-snapshot test checks that a later message cannot revive a deleted snapshot. I extend that idea by logging a later message for each session.

`GetCommonMessages` counts every logged message, as the existing test shows by going from 1 to 2. Here it must reach 4. After the pump, one row must remain, still from session b. I compare SessionId rather than object identity. A later message in b's session may well refresh that snapshot, and identity would make the test fragile for a reason it does not care about.

For log files, the existing test writes through the Create log file button with a single snapshot. It cannot show that the file is limited to one session. Calling `dlp.Form.WriteToFile` directly on b's snapshot with a fresh temp folder must return true and give a path that exists, with the usual "App dd-Mon-yyyy hh_mm_ss.log" name. The file must contain " Info from b" and " Error QuaneLin.Reader: b failed", and must contain neither "from a" nor "a failed".

The existing refusal test says WriteToFile makes missing folders, so passing a folder that does not exist yet is fair. The folder is deleted afterwards.

The tooltip test builds two snapshots with different error texts. It hovers the Created cell of the second snapshot's row and then the first's, and waits for each description in turn. That proves the text follows the hovered row. The hand-made snapshot test also gains a second OK with the description "again". It must add a second snapshot next to the first rather than replace it, and the focus must move to the new one. The SnapshotsList test gains a check that the snapshot's SessionId is the session that logged the error.

The file's opening comment describes ErrorSnapshot as waiting for "that one row". That is no longer true once it waits for one more row than before, so I rewrite that paragraph. It now says the helper can be called once per session and mentions the row-handle helper.

Every new test uses distinct session GUIDs, because snapshots appear to follow their session. A second error in the same session probably updates that session's snapshot rather than adding one, so the helper's "one more" wait would not hold within a single session. Whether the lower grid reacts to focus changes synchronously still has to be checked. The current test asserts right after setting filters, and the hand-made snapshot test asserts focus immediately, so I follow that style without extra pumping.

@@ -1,10 +1,13 @@
 /*
  * Exercises snapshots end to end through the main form: taking one by hand, the snapshots grid and
  * its message filters, deleting, writing a log file and showing it, the logs folder fallbacks, and
- * tooltips. ErrorSnapshot is the shared setup. It logs the given messages plus an error, which
- * makes the program take an Error detected snapshot. It then selects the Snapshots tab and waits
- * until the grid shows that one row. Grid cells are clicked and hovered at points from CellPoint,
- * and modal dialogs are answered by WhenOpen handlers registered beforehand.
+ * tooltips, and several snapshots side by side. ErrorSnapshot is the shared setup. It logs the
+ * given messages plus an error, which makes the program take an Error detected snapshot. It then
+ * selects the Snapshots tab and waits until the grid shows one more row than before, so it can be
+ * called once per session to build up several snapshots. RowOf finds the row handle of a snapshot,
+ * for tests that click, hover or focus a row other than the first. Grid cells are clicked and
+ * hovered at points from CellPoint, and modal dialogs are answered by WhenOpen handlers registered
+ * beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,28 @@
         // A session with an error, so an "Error detected" snapshot of it, shown in the Snapshots tab
         static DLPSnapshot ErrorSnapshot(Dlp dlp, Guid session, params DLPMessage[] before)
         {
-            Log(before.Concat(new[] { Msg(session, T.Error, "App", "QuaneLin.Reader: failed") }).ToArray());
-            WaitUntil(() => dlp.Manager.GetSnapshots().Count == 1);
+            return ErrorSnapshot(dlp, session, "QuaneLin.Reader: failed", before);
+        }
+
+        // The same with the error's text given, so snapshots of different sessions have different
+        // descriptions. Each call adds exactly one snapshot, and that new one is returned.
+        static DLPSnapshot ErrorSnapshot(Dlp dlp, Guid session, string error, params DLPMessage[] before)
+        {
+            var earlier = dlp.Manager.GetSnapshots().ToList();
+            Log(before.Concat(new[] { Msg(session, T.Error, "App", error) }).ToArray());
+            WaitUntil(() => dlp.Manager.GetSnapshots().Count == earlier.Count + 1);
             ShowSnapshotsTab(dlp);
-            WaitUntil(() => dlp.View("gvSnapshots").RowCount == 1);
-            // By the first wait the manager holds exactly one snapshot, the one the error caused.
-            return dlp.Manager.GetSnapshots()[0];
+            WaitUntil(() => dlp.View("gvSnapshots").RowCount == earlier.Count + 1);
+            // By the first wait the manager holds one snapshot more than before, the one the error
+            // caused.
+            return dlp.Manager.GetSnapshots().Except(earlier).Single();
+        }
+
+        // The row handle at which the snapshots grid shows the given snapshot
+        static int RowOf(Dlp dlp, DLPSnapshot snapshot)
+        {
+            var view = dlp.View("gvSnapshots");
+            return Enumerable.Range(0, view.RowCount).Single(h => ReferenceEquals(view.GetRow(h), snapshot));
         }
 
         [Fact]
@@ -76,6 +95,14 @@
                 var snapshot = dlp.Manager.GetSnapshots().Single();
                 Assert.Equal(new object[] { "User triggered", "by hand", 2 }, new object[] { snapshot.ReasonText, snapshot.Description, snapshot.Messages.Count });
                 Assert.Same(snapshot, dlp.View("gvSnapshots").GetRow(dlp.View("gvSnapshots").FocusedRowHandle));
+
+                // A second one is added beside the first rather than replacing it, and takes the
+                // focus.
+                WhenOpen("EnterDescriptionForm", f => { Find<TextEdit>(f).Text = "again"; Click(f, "OK"); });
+                button.PerformClick();
+                Assert.Equal(2, dlp.Manager.GetSnapshots().Count);
+                var again = dlp.Manager.GetSnapshots().Single(s => s.Description == "again");
+                Assert.Same(again, dlp.View("gvSnapshots").GetRow(dlp.View("gvSnapshots").FocusedRowHandle));
             }
         });
 
@@ -89,6 +116,7 @@
                 var snapshot = ErrorSnapshot(dlp, a, Msg(a, T.Info, "App", "QuaneLin.Writer: one"), Msg(a, T.Warning, "App", "QuaneLin.Reader: two"));
                 Assert.StartsWith("Today " + snapshot.DateTime.ToString("HH:mm:ss"), snapshot.DateTimeText);
                 Assert.Equal("App", snapshot.ApplicationName);
+                Assert.Equal(a, snapshot.SessionId);
                 var columns = dlp.View("gvSnapshots").Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName);
                 // The last visible column is bound to no field.
                 Assert.Equal(new[] { "DateTimeText", "ApplicationName", "ReasonText", "Description", null }, columns);
@@ -114,6 +142,53 @@
         });
 
         [Fact]
+        public void EachSessionWithAnErrorGetsItsOwnSnapshotAndTheFocusPicksTheMessagesShown() => Sta(() =>
+        {
+            using (var dlp = new Dlp())
+            {
+                var a = Guid.NewGuid();
+                var b = Guid.NewGuid();
+                var first = ErrorSnapshot(dlp, a, "QuaneLin.Reader: a failed", Msg(a, T.Info, "App", "QuaneLin.Writer: one"));
+                var second = ErrorSnapshot(dlp, b, "QuaneLin.Reader: b failed", Msg(b, T.Info, "App", "QuaneLin.Writer: two"), Msg(b, T.Warning, "App", "QuaneLin.Reader: three"));
+                // Two sessions give two snapshots, each holding only its own session's messages
+                // and described by its own error.
+                Assert.Equal(2, dlp.Manager.GetSnapshots().Count);
+                Assert.Equal(new object[] { a, 2, "QuaneLin.Reader: a failed" }, new object[] { first.SessionId, first.Messages.Count, first.Description });
+                Assert.Equal(new object[] { b, 3, "QuaneLin.Reader: b failed" }, new object[] { second.SessionId, second.Messages.Count, second.Description });
+
+                var view = dlp.View("gvSnapshots");
+                var messages = dlp.View("gvSnapshotsMessages");
+                // The lower grid follows the focused row: two messages for the first snapshot and
+                // three for the second.
+                view.FocusedRowHandle = RowOf(dlp, first);
+                Assert.Equal(2, messages.RowCount);
+                view.FocusedRowHandle = RowOf(dlp, second);
+                Assert.Equal(3, messages.RowCount);
+
+                // The filters stay set while the focus moves. With Show info off the second
+                // snapshot keeps its warning and error, and the first only its error.
+                dlp.Get<CheckEdit>("ceShowInfoSnapshotMessages").Checked = false;
+                Assert.Equal(2, messages.RowCount);
+                view.FocusedRowHandle = RowOf(dlp, first);
+                Assert.Equal(1, messages.RowCount);
+
+                // "reader" matches both errors and the second snapshot's warning, so the first
+                // still shows 1 row and the second 2.
+                dlp.Get<TextEdit>("teTagFilterSnapshotMessages").Text = "reader";
+                Assert.Equal(1, messages.RowCount);
+                view.FocusedRowHandle = RowOf(dlp, second);
+                Assert.Equal(2, messages.RowCount);
+
+                // "writer" matches only the already hidden Info messages, so neither snapshot
+                // shows a row.
+                dlp.Get<TextEdit>("teTagFilterSnapshotMessages").Text = "writer";
+                Assert.Equal(0, messages.RowCount);
+                view.FocusedRowHandle = RowOf(dlp, first);
+                Assert.Equal(0, messages.RowCount);
+            }
+        });
+
+        [Fact]
         public void ADeletedSnapshotStaysDeleted() => Sta(() =>
         {
             using (var dlp = new Dlp())
@@ -142,6 +217,36 @@
                 Pump(300);
                 Assert.Equal(0, view.RowCount);
                 Assert.Empty(dlp.Manager.GetSnapshots());
+            }
+        });
+
+        [Fact]
+        public void DeletingOneOfTwoSnapshotsKeepsTheOther() => Sta(() =>
+        {
+            using (var dlp = new Dlp())
+            {
+                var a = Guid.NewGuid();
+                var b = Guid.NewGuid();
+                var first = ErrorSnapshot(dlp, a, "QuaneLin.Reader: a failed");
+                ErrorSnapshot(dlp, b, "QuaneLin.Reader: b failed");
+                var view = dlp.View("gvSnapshots");
+                // Clicking the delete cell of the first snapshot's row, whichever row that is, and
+                // answering Yes removes that snapshot only.
+                var cell = CellPoint(view, dlp.Get<GridColumn>("gcSnapshotDelete"), RowOf(dlp, first));
+                WhenOpen("MessageBoxForm", f => Click(f, "Yes"));
+                Mouse(view.GridControl, "MouseDown", cell.X, cell.Y);
+                Mouse(view.GridControl, "MouseUp", cell.X, cell.Y);
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal(b, ((DLPSnapshot)view.GetRow(0)).SessionId);
+                Assert.Equal(b, dlp.Manager.GetSnapshots().Single().SessionId);
+
+                // A later message from each session neither brings the deleted snapshot back nor
+                // drops the kept one; Pump allows for a late refresh before the check.
+                Log(Msg(a, T.Info, "App", "later"), Msg(b, T.Info, "App", "later"));
+                WaitUntil(() => dlp.Manager.GetCommonMessages().Count == 4);
+                Pump(300);
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal(b, dlp.Manager.GetSnapshots().Single().SessionId);
             }
         });
 
@@ -229,6 +334,31 @@
                 Assert.Equal(string.Empty, path);
                 File.Delete(file);
             }
+        });
+
+        [Fact]
+        public void WriteToFileWritesOnlyTheGivenSnapshotsSession() => Sta(() =>
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var dlp = new Dlp())
+            {
+                var a = Guid.NewGuid();
+                var b = Guid.NewGuid();
+                ErrorSnapshot(dlp, a, "QuaneLin.Reader: a failed", Msg(a, T.Info, "App", "from a"));
+                var second = ErrorSnapshot(dlp, b, "QuaneLin.Reader: b failed", Msg(b, T.Info, "App", "from b"));
+                string path;
+                // WriteToFile makes the missing folder and returns true with the path of the file
+                // it wrote, which holds the second session's messages and none of the first's.
+                Assert.True(dlp.Form.WriteToFile(folder, second, out path));
+                Assert.True(File.Exists(path));
+                Assert.Matches(@"^App \d\d-\w{3}-\d{4} \d\d_\d\d_\d\d\.log$", Path.GetFileName(path));
+                var text = File.ReadAllText(path);
+                Assert.Contains(" Info from b", text);
+                Assert.Contains(" Error QuaneLin.Reader: b failed", text);
+                Assert.DoesNotContain("from a", text);
+                Assert.DoesNotContain("a failed", text);
+            }
+            Directory.Delete(folder, true);
         });
 
         [Fact]
@@ -288,5 +418,27 @@
                 WaitUntil(() => shown == "QuaneLin.Reader: failed");
             }
         });
+
+        [Fact]
+        public void EachSnapshotRowsTooltipShowsItsOwnDescription() => Sta(() =>
+        {
+            using (var dlp = new Dlp())
+            {
+                var first = ErrorSnapshot(dlp, Guid.NewGuid(), "QuaneLin.Reader: first failed");
+                var second = ErrorSnapshot(dlp, Guid.NewGuid(), "QuaneLin.Writer: second failed");
+                string shown = null;
+                dlp.Get<ToolTipController>("toolTipController").GetActiveObjectInfo += (s, e) => shown = e.Info?.Text;
+                var snapshots = dlp.View("gvSnapshots");
+                var created = dlp.Get<GridColumn>("gcSnapshotCreated");
+                // Hovering each row's Created cell shows that row's description rather than the
+                // first row's, and moving to the other row switches it again.
+                var cell = CellPoint(snapshots, created, RowOf(dlp, second));
+                Mouse(snapshots.GridControl, "MouseMove", cell.X, cell.Y);
+                WaitUntil(() => shown == "QuaneLin.Writer: second failed");
+                cell = CellPoint(snapshots, created, RowOf(dlp, first));
+                Mouse(snapshots.GridControl, "MouseMove", cell.X, cell.Y);
+                WaitUntil(() => shown == "QuaneLin.Reader: first failed");
+            }
+        });
     }
 }
